When a scene is built and something it wires up is absent, the failure is silent or unreadable: a walking trail goes live without its camera setting, and North Street dies on a bare null reference. The build should stop there and say what is missing and where.

Two wiring steps take a lookup result on trust. In AreaTrail the result of Resources.Load goes straight into trigger.camSet, and Resources.Load answers null when nothing lies at the path. The trail is then given its target and scene and switched on as if it were complete. In BuildResidentialNorth the result of FindObjectOfType is dereferenced in the same expression, so a street without a SceneEntrance ends in a NullReferenceException that names neither the street nor the entrance.

The trail is the worse case, because nothing goes wrong at the point of the mistake. Take the farm path, which is built with the name farmPath and the tag SceneTag.playerFarm. If CameraSettings/Trail does not load, today it becomes active with camSet null, and any trouble probably shows only once the player walks near it. With the check, building it throws an InvalidOperationException that carries farmPath, the target scene and the resource path, before SetActive is reached. For North Street without an entrance, the null reference becomes an InvalidOperationException saying that the street has no entrance to connect to town.

I considered letting a trail without a setting carry on with no camera change, but that hides a broken resource and rests on how AreaTriggerToScene3 treats a null setting, which I would have to check. Skipping the entrance quietly is no better: the street would load with its way in unconnected. Both are faults in the setup, so stopping is the honest answer. The trail check sits in AreaTrail itself, so the town and farm paths built elsewhere get it without touching their calls.

When both lookups succeed, the same values are assigned as now. A caller notices a difference only if the trail setting or the street's entrance is really absent: without the setting, a scene that builds today would then stop. A test should pin the normal case, with connectedScene set to town and camSet not null, and the missing setting, where the message must contain the trail's name and the path.

@@ -60,7 +60,14 @@
 		GameCameraRig();
 		LightingRig(SceneTag.residential_north);
 		SceneRoot("CameraSettings/Badgetown", new Vector3(0f, 0f, -6f));
-		Object.FindObjectOfType<SceneEntrance>().connectedScene = SceneTag.newBadgetown_whitebox;
+		// Without an entrance the player coming from town would have nowhere to arrive.
+		var entrance = Object.FindObjectOfType<SceneEntrance>();
+		if (entrance == null)
+		{
+			throw new System.InvalidOperationException(
+				$"North Street has no scene entrance to connect to {SceneTag.newBadgetown_whitebox}.");
+		}
+		entrance.connectedScene = SceneTag.newBadgetown_whitebox;
 		AreaTrail("street_badgetown", new Vector3(0f, 0f, -12f), SceneTag.newBadgetown_whitebox);
 	}
 
@@ -76,7 +83,15 @@
 		end.transform.localScale = Vector3.one * 2f;
 		trigger.indicationRadii = new[] { near.transform };
 		trigger.switchRadii = new[] { end.transform };
-		trigger.camSet = Resources.Load<CameraSetting>("CameraSettings/Trail");
+		// A missing setting stops the build here, before the trail goes live without its camera.
+		const string settingPath = "CameraSettings/Trail";
+		var setting = Resources.Load<CameraSetting>(settingPath);
+		if (setting == null)
+		{
+			throw new System.InvalidOperationException(
+				$"Trail '{name}' to {to} has no camera setting: '{settingPath}' was not found.");
+		}
+		trigger.camSet = setting;
 		trigger.camTarget = Child(trail, "camTarget").transform;
 		trigger.leadsToScene = to;
 		trail.SetActive(true);
